The baseline comparison only says how far the overall score moved, for example "+4 points vs baseline". It never says which categories caused the move, so a large drop in one area can hide behind gains in another. The comparison should report each category against the baseline: improved, similar, needs attention, new since the baseline, or no longer measurable. It should also offer a short text naming the categories that mattered most. Score movement with no metric judged changed in that direction should not be called a change. Existing texts and saved captures must stay as they are.

The comparison holds two captures and turns them into one sentence. It subtracts the baseline score from the current score and words the difference as "Same score as baseline", or as a signed number of points followed by "vs baseline". That is all it says about the distance between the captures, although each capture carries categories with their own scores and metrics with their own judgements.

The weakness is that one net number cancels things out. Suppose Startup can earn 40 points and goes from 50 to 60 out of 100, while Memory can earn 10 points and goes from 80 to 60. If the overall score is earned points over possible points, which the service's summing of both suggests, the baseline is 28 of 50, or 56, and the current capture is 30 of 50, or 60. The present lines give "+4 points vs baseline", and the twenty-point fall in Memory is nowhere in it.

I want the comparison itself to answer this, because it is the only object that has both captures. The service builds the comparison and the page reads its text from it, so a breakdown offered there is within reach of both. Working it out in the page would put the pairing rules into display code, and the next consumer would have to repeat them.

So the comparison gets a list with one entry per category name found in either capture, current categories first and then any that only the baseline has. Each entry holds both scores, a state and a weighted size of the move. I reuse the existing change states instead of inventing a second scale. A category that the current capture has no evidence for is Unavailable, and one that the baseline has no evidence for is Baseline. The service assigns both states to metrics too, probably by the same reasoning, so the words should mean the same on both levels.

Evidence needs care. A category's available points are documented as what it could earn with the evidence that was available, so zero means its score rests on nothing. Comparing such a score with a real one would report a collapse that is only a missing measurement. I therefore treat a category without available points as absent from that capture. Its score in the entry becomes null and the delta reads "Not compared".

Noise is the second trap. The service already ignores metric changes below each metric's noise threshold, but a category score can still drift by a point or two from the same small movements. I could pick a threshold for categories, but any number would be arbitrary and could contradict the metrics beneath it. Instead a category counts as improved only when its score rose and at least one of its metrics is judged improved, and the same holds downwards with needs attention. Otherwise it is Similar. If Disk goes from 70 to 69 and all its metrics are Similar, the entry is Similar while its delta still reads "-1 point".

This rule also helps when a category loses one metric but keeps others. Its score may shift only because the remaining metrics weigh more. If none of those is judged changed in that direction, the shift is not announced as a real one, which I think is the honest reading.

The short text names at most two categories, ordered by the absolute score change times the points the category can currently earn. Ordering by raw score change would put Memory first in my example, with 20 against 10. Weighted, Startup has 400 and Memory 200, so the result is "Biggest moves: Startup +10 points, Memory -20 points", provided each has a metric judged in that direction. I use the current weight because it is the one behind the current score; the baseline weight may differ slightly, and that only affects the order.

Offsetting moves deserve the text even when the totals match. With an unchanged overall score the existing sentence stays "Same score as baseline", and the new one can still name a gain and a loss. This is why I word it as biggest moves and not as the cause of a rise or fall. When nothing qualifies it says "No clear category change", and with either capture missing it is an empty string, so nothing misleading appears before there are two captures.

Two pieces of wording would otherwise exist twice. Signed points with a correct singular are needed for the overall score and for categories, and the badge names are needed for metrics and for categories. I move both into one small internal helper. The overall sentence must come out character for character as before: a delta of 4 gives "+4 points vs baseline", a delta of -1 gives "-1 point vs baseline", and 0 keeps its own sentence. The metric badges keep their five texts, including "Baseline" as the fallback.

Stored data is the part I want to be careful with. Captures are probably serialised to disk, and a new computed property on a capture or a category could then end up in the saved file. The lookups on those two classes are therefore methods, which common serialisers leave alone. The comparison gets properties, in line with how it already exposes its text. It is assembled by the service from two captures, so it is probably never saved itself, but that is worth confirming.

One assumption has to be checked. The noise rule matches a metric's category text with the category's name by exact equality. If the service spells them differently anywhere, that category could never leave Similar. The service probably groups metrics by that same text to build the categories, in which case they agree by construction. It also relies on the current metrics having been judged against the same baseline the comparison holds, which I expect but would confirm.

Nothing is cached. The list is rebuilt on each read, which is cheap for a handful of categories and stays right if someone replaces a capture through the setters. Entries themselves can only be set at creation, because they are results and not something to adjust afterwards.

Tests should pin the Startup and Memory example including the order, the Disk case staying Similar, and a category with zero available points on either side giving Baseline or Unavailable with "Not compared". They should also cover a name found only in the baseline coming last, an empty list with one capture missing, and the overall sentence at 4, 1, 0 and -1, since that wording now passes through shared code.

@@ -19,6 +19,24 @@
     Unavailable = 4
 }
 
+/// <summary>
+/// Wording shared by the overall score, the categories and the metrics.
+/// </summary>
+internal static class PerformanceBaselineText
+{
+    public static string Badge(PerformanceBaselineChangeState state) => state switch
+    {
+        PerformanceBaselineChangeState.Improved => "Improved",
+        PerformanceBaselineChangeState.Similar => "Similar",
+        PerformanceBaselineChangeState.NeedsAttention => "Needs attention",
+        PerformanceBaselineChangeState.Unavailable => "Unavailable",
+        _ => "Baseline"
+    };
+
+    public static string Points(int delta) =>
+        $"{(delta > 0 ? "+" : string.Empty)}{delta} point{(delta is 1 or -1 ? string.Empty : "s")}";
+}
+
 public enum PerformancePressureLevel
 {
     CollectingBaseline = 0,
@@ -44,6 +62,40 @@
 {
     public PerformanceBaselineSnapshot? Baseline { get; set; }
     public PerformanceBaselineSnapshot? Current { get; set; }
+
+    /// <summary>
+    /// Every category of either capture, current ones first. Empty until both captures exist.
+    /// </summary>
+    public IReadOnlyList<PerformanceBaselineCategoryChange> CategoryChanges =>
+        Baseline is { } baseline && Current is { } current
+            ? current.Categories.Concat(baseline.Categories)
+                .Select(category => category.Name)
+                .Distinct()
+                .Select(name => PerformanceBaselineCategoryChange.Between(name, baseline, current))
+                .ToList()
+            : Array.Empty<PerformanceBaselineCategoryChange>();
+
+    /// <summary>
+    /// Up to two categories that weighed most, for example "Biggest moves: Startup +10 points, Memory -20 points".
+    /// </summary>
+    public string ScoreDriverText
+    {
+        get
+        {
+            if (Baseline is null || Current is null)
+            {
+                return string.Empty;
+            }
+
+            var drivers = CategoryChanges
+                .Where(change => change.State is PerformanceBaselineChangeState.Improved or PerformanceBaselineChangeState.NeedsAttention)
+                .OrderByDescending(change => change.Impact)
+                .Take(2)
+                .Select(change => $"{change.Name} {change.DeltaText}")
+                .ToList();
+            return drivers.Count == 0 ? "No clear category change" : "Biggest moves: " + string.Join(", ", drivers);
+        }
+    }
 
     /// <summary>
     /// Current score against the baseline score, for example "+4 points vs baseline".
@@ -63,12 +115,7 @@
             }
 
             var delta = Current.Score - Baseline.Score;
-            return delta switch
-            {
-                0 => "Same score as baseline",
-                > 0 => $"+{delta} point{(delta == 1 ? string.Empty : "s")} vs baseline",
-                _ => $"{delta} point{(delta == -1 ? string.Empty : "s")} vs baseline"
-            };
+            return delta == 0 ? "Same score as baseline" : $"{PerformanceBaselineText.Points(delta)} vs baseline";
         }
     }
 }
@@ -96,6 +143,13 @@
     public int ImprovedMetricCount => Metrics.Count(metric => metric.ChangeState == PerformanceBaselineChangeState.Improved);
     public int SimilarMetricCount => Metrics.Count(metric => metric.ChangeState == PerformanceBaselineChangeState.Similar);
     public int NeedsAttentionMetricCount => Metrics.Count(metric => metric.ChangeState == PerformanceBaselineChangeState.NeedsAttention);
+
+    // Lookups are methods, not properties, so that they stay out of saved captures.
+    public PerformanceBaselineCategory? FindScoredCategory(string name) =>
+        Categories.FirstOrDefault(category => category.Name == name && category.HasEvidence());
+
+    public bool HasMetric(string category, PerformanceBaselineChangeState state) =>
+        Metrics.Any(metric => metric.Category == category && metric.ChangeState == state);
 }
 
 public sealed class PerformanceBaselineCategory
@@ -107,7 +161,53 @@
     /// </summary>
     public double AvailablePoints { get; set; }
 
+    public bool HasEvidence() => AvailablePoints > 0;
+
     public string ScoreText => $"{Score}/100";
+}
+
+/// <summary>
+/// One category in both captures; a score is null when that capture had no evidence for it.
+/// </summary>
+public sealed class PerformanceBaselineCategoryChange
+{
+    public string Name { get; init; } = string.Empty;
+    public int? BaselineScore { get; init; }
+    public int? CurrentScore { get; init; }
+    public PerformanceBaselineChangeState State { get; init; }
+    /// <summary>
+    /// Size of the move, weighted by the points the category can currently earn.
+    /// </summary>
+    public double Impact { get; init; }
+
+    public string ChangeBadge => PerformanceBaselineText.Badge(State);
+    public string DeltaText => (CurrentScore - BaselineScore) switch
+    {
+        null => "Not compared",
+        0 => "No change",
+        { } delta => PerformanceBaselineText.Points(delta)
+    };
+
+    internal static PerformanceBaselineCategoryChange Between(string name, PerformanceBaselineSnapshot baseline, PerformanceBaselineSnapshot current)
+    {
+        var before = baseline.FindScoredCategory(name);
+        var after = current.FindScoredCategory(name);
+        var delta = after?.Score - before?.Score ?? 0;
+        var direction = delta > 0 ? PerformanceBaselineChangeState.Improved : PerformanceBaselineChangeState.NeedsAttention;
+
+        return new PerformanceBaselineCategoryChange
+        {
+            Name = name,
+            BaselineScore = before?.Score,
+            CurrentScore = after?.Score,
+            Impact = Math.Abs(delta) * (after?.AvailablePoints ?? 0),
+            // A move counts only when a metric beyond its own noise threshold backs it.
+            State = after is null ? PerformanceBaselineChangeState.Unavailable
+                : before is null ? PerformanceBaselineChangeState.Baseline
+                : delta != 0 && current.HasMetric(name, direction) ? direction
+                : PerformanceBaselineChangeState.Similar
+        };
+    }
 }
 
 /// <summary>
@@ -134,14 +234,7 @@
     public double? Value { get; set; }
     public PerformanceBaselineMetricDirection Direction { get; set; } = PerformanceBaselineMetricDirection.LowerIsBetter;
 
-    public string ChangeBadge => ChangeState switch
-    {
-        PerformanceBaselineChangeState.Improved => "Improved",
-        PerformanceBaselineChangeState.Similar => "Similar",
-        PerformanceBaselineChangeState.NeedsAttention => "Needs attention",
-        PerformanceBaselineChangeState.Unavailable => "Unavailable",
-        _ => "Baseline"
-    };
+    public string ChangeBadge => PerformanceBaselineText.Badge(ChangeState);
 }
 
 /// <summary>
